On the star rating panel, a player who has picked a number of stars cannot take the choice back. Any star press can only swap one rating for another, so after a stray touch the rate button stays active and shaking until the panel is closed. Pressing the star that matches the current rating should clear the choice: no stars lit, the rate button dimmed, inert, still and upright, exactly as when the panel opens. Pressing a different star should keep changing the rating as it does today, and a fresh choice after clearing should work normally.

The panel opens in a neutral state: Start calls SetRateMeNowButton(false) and ChangeStars(0), so no star is lit and the button is dimmed. From there the five press handlers only go one way. Each one calls SetRateMeNowButton(true) and then ChangeStars with its own fixed number, without looking at what is already chosen. Once any star has been touched, no star press leads back to the state that Start sets up.

That matters because a rating is something people touch by accident. Someone who brushes the third star and does not want to rate is left with a lit row and an active button, and the only star presses on offer are other ratings. The neutral state already exists and is well defined, so what is missing is simply a route back to it from the stars themselves.

The natural gesture is pressing the star that equals the current choice. Today that press does nothing useful: with currentStars at 3, PressStar3 activates the button again and sets 3 again. Giving that redundant press the meaning of clearing takes nothing away from the player. A separate clear button would need a new object in the prefab and a new reference, and LevelParts builds this panel by assigning its public fields in code, so it would have to learn about that too. Reusing the star presses leaves the public fields as they are.

To decide between choosing and clearing, the handlers have to compare against currentStars, and writing that comparison five times would be silly. I route all five through one private SelectStars method. The public names PressStar1 to PressStar5 and their empty parameter lists stay, since buttons in the prefab are probably wired to them by name. The clearing branch makes the same two calls with the same arguments as Start, so the two neutral states cannot drift apart easily.

Take an example. From a fresh panel, PressStar3 followed by PressStar3 gives currentStars 3 and three lit stars today, with the button still active. With SelectStars, the first press finds 0, not 3, and goes the ordinary way to 3; the second finds 3, passes false and then 0, and the row goes dark with the button at 30% alpha. A third press of the same star compares 3 with 0 again and lights three stars once more.

Switching must not be caught by this. PressStar2 followed by PressStar4 compares 4 with 2, so it still calls SetRateMeNowButton(true) and ChangeStars(4), as it does now. Going down from 4 to 2 is a switch as well, not a clear, even though the second star is lit at that moment. Only the last lit star clears. The comparison cannot succeed on an untouched panel either, because Start sets the count to 0 and the handlers pass 1 to 5.

The part that is easy to miss is the shake. The inactive branch of SetRateMeNowButton dims the image and the text but does nothing about motion, which is fine when Start is its only caller, because nothing is shaking yet. As soon as the branch can run after a choice, a dimmed button would go on wobbling. So that branch now also calls StopRateMeShake, which stops the shake tweens on the button. I filter on the "shake" type so that any other kind of tween on that object is left alone.

Stopping is not quite enough, because a shake can be interrupted while the button is tilted. I keep the button's local rotation from Start, before any star can be pressed, and put it back after stopping. Taking it at the moment a shake begins would be worse, since a switch between ratings may begin one while the button is already tilted. There is also a timing detail: iTween removes its component through Unity's deferred Destroy, so the component could still update later in the same frame and tilt the button after I straighten it. Pausing first disables the component and closes that gap.

On the first call from Start there is no shake to stop, and the rotation written back is the one just read, so opening the panel looks the same. That only holds if the rotation is stored before SetRateMeNowButton(false) runs, which is why it goes right after InitPanel. A quick double tap on one star will now light and then clear it; I accept that, since the row goes dark at once and one more press restores the choice.

A play mode test should pin down four things: a repeated press clears the stars and leaves the button disabled; the button's local rotation equals its opening value on the following frames and stays there; switching from 2 to 4 and from 4 to 2 lights exactly that many; and choosing again after a clear activates the button. LevelController only assigns the close and rate callbacks on this panel, and those are untouched, so it needs no matching work. The header comment describes the panel's behaviour, so it should mention clearing as well.

@@ -1,6 +1,7 @@
 /*
  * Star rating panel. Starting with no stars, the rate button is dimmed and inert. Choosing stars
- * lights that many icons and activates a shaking button. Rating logs an analytics event, then
+ * lights that many icons and activates a shaking button. Pressing the star of the current rating
+ * again clears the choice and returns to the starting state. Rating logs an analytics event, then
  * either opens an external page (more than three stars) or shows thanks right away.
  */
 using UnityEngine;
@@ -21,12 +22,19 @@
 	int currentStars;
 
 	/// <summary>
+	/// Local rotation of the rate button before any shake, restored when the choice is cleared.
+	/// </summary>
+	Quaternion rateMeButtonRestRotation;
+
+	/// <summary>
 	/// Static flag, so it survives after this panel is destroyed.
 	/// </summary>
 	public static bool shouldShowThanksForRating = false;
 
 	void Start () {
 		InitPanel();
+		// Must be stored before SetRateMeNowButton(false), which puts this rotation back.
+		rateMeButtonRestRotation = rateMeButton.transform.localRotation;
 		SetRateMeNowButton(false);
 		ChangeStars(0);
 	}
@@ -51,33 +59,43 @@
 			// Dimmed to 30% alpha to look disabled, while enabled = false blocks clicks.
 			reteMeButtonImage.color = new Color(1f, 1f, 1f, 0.3f);
 			__color.a = 0.3f;
+			StopRateMeShake();
 		}
 		rateMeText.color = __color;
 	}
 
 	public void PressStar1() {
-		SetRateMeNowButton(true);
-		ChangeStars(1);
+		SelectStars(1);
 	}
 
 	public void PressStar2() {
-		SetRateMeNowButton(true);
-		ChangeStars(2);
+		SelectStars(2);
 	}
 	
 	public void PressStar3() {
-		SetRateMeNowButton(true);
-		ChangeStars(3);
+		SelectStars(3);
 	}
 	
 	public void PressStar4() {
-		SetRateMeNowButton(true);
-		ChangeStars(4);
+		SelectStars(4);
 	}
 	
 	public void PressStar5() {
-		SetRateMeNowButton(true);
-		ChangeStars(5);
+		SelectStars(5);
+	}
+
+	/// <summary>
+	/// Chooses the given rating. Pressing the star of the current rating again clears the choice
+	/// and brings the panel back to the state it has in Start.
+	/// </summary>
+	void SelectStars(int stars) {
+		if(stars == currentStars) {
+			SetRateMeNowButton(false);
+			ChangeStars(0);
+		} else {
+			SetRateMeNowButton(true);
+			ChangeStars(stars);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +110,18 @@
 		for(int _i = 0; _i < stars; _i++) {
 			starsArray[_i].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Stops the shake of the rate button and sets the button upright again.
+	/// </summary>
+	void StopRateMeShake() {
+		GameObject _button = rateMeButton.gameObject;
+		// A stopped tween is destroyed only at the end of the frame. Pausing it first keeps it from
+		// tilting the button once more after the rotation is restored.
+		iTween.Pause(_button, "shake");
+		iTween.Stop(_button, "shake");
+		_button.transform.localRotation = rateMeButtonRestRotation;
 	}
 
 	public void CloseHandler() {
